The product group slots are only as tidy as whatever sits in the INI file. If the stored Sort values have gaps, repeat, or are not numbers, the list loads in a sensible order, but the Sort values no longer match positions. After that, adding, moving and removing groups behaves wrongly, and the file keeps drifting. Renaming a group is also never written to the file. There is no way to pick up changes made to the file after the first load. Loading should repair the numbering and save it back, names should persist, and the group table should be reloadable without breaking existing group references.

Today the Groups constructor builds the list through InitGroup. InitGroup creates the 14 slots in id order and insertion-sorts each used one before the first free slot or the first slot with a strictly larger Sort. The order that comes out is reasonable: used groups by Sort, ties in id order, free slots at the end in id order. The Sort values themselves are left exactly as read. Everything else in Groups quietly assumes that a used group's Sort equals its index in the list. AddGroup gives the new slot GetUseGroupCount(), and SetSort's early return compares group.Sort with the clamped target position. Nothing makes that assumption true after loading.

Take sections group0, group1 and group2 with Sort 0, 2 and 5. They load in the order 0, 1, 2, so the used count is 3. AddGroup then gives id 3 the Sort 3. In memory id 3 is last, but the file now holds 0, 2, 5 and 3. On the next start id 3 sorts ahead of id 2, so a group the user just appended at the bottom comes back one place higher. Duplicates cause a different fault. If ids 0 and 1 both hold Sort 0, id 1 sits at position 1 but reports Sort 0. SetSort(id 1, 0) then sees group.Sort == sort with IsUse true and returns without doing anything, so that group can never be moved to the top.

ReadConfig makes this worse. When int.TryParse fails, the out variable becomes 0, so a corrupted Sort value silently turns into "first place" and collides with the real first group. The existing comment says this outright. The behaviour is documented, but it is not sensible.

The Name setter only assigns _name; only the Sort setter calls Save(). AddGroup happens to work because it also changes Sort from -1 to a real value, and that writes both keys. A rename of an existing group, though, only lives in memory. Remove sets Sort to -1 first, which writes the old name, and then clears Name without writing. The freed section therefore keeps the old name on disk. That is harmless today, but it would matter as soon as the file is read again.

There is also no way to read the file again. The Lazy singleton reads it once on first access. A new Groups instance cannot simply be swapped in, because ProductInfo keeps the object returned by ProductGroup.FindGroup, and GetAllProduct matches products with a reference comparison, item.Group == this. Fresh ProductGroup objects would make every product lose its group. A reload therefore has to refresh the existing 14 objects in place.

That points to one shape for the work. The slots are created once, and a single arranging step runs both after the first load and after any later re-read. InitGroup shrinks to creating the 14 ProductGroup objects and calling that step. A new Reload method on Groups calls ReadConfig on each existing object and then calls the same step. ReadConfig is a private member of ProductGroup, and Groups is nested inside ProductGroup, so it can call it directly.

The arranging step, ArrangeGroups, drops the hand-rolled insertion sort. It takes the used slots ordered by Sort and then by Id, and the free slots ordered by Id, and rebuilds the list as used followed by free. LINQ is already imported. For valid data this gives exactly the order InitGroup produced, since the old strict "less than" comparison also kept equal Sorts in id order. The step then assigns each used group its index through the Sort setter. The setter returns early when the value is unchanged and saves otherwise, so only slots that really move get written. Free slots get an empty Name through the Name setter, which clears stale names left behind by earlier removes. With 0, 2 and 5 the result is 0, 1 and 2 and two writes. With the duplicate pair the result is 0 and 1, and SetSort can move id 1 afterwards. The documented example still holds: Sorts -1, 1 and 0 on ids 0, 1 and 2 give the order 2, 1, 0 with Sorts 0 and 1, and nothing is written.

I considered leaving the values alone and only fixing the consumers, for example having AddGroup use the largest Sort plus one, or making SetSort compare against the index. That would scatter the fix over every method, and the file would still keep whatever gaps it had. Normalising once at load keeps the existing invariant, "Sort equals position", true from the start. After that AddGroup, Remove and SetSort keep it true, as they already try to. The one visible cost is that opening the program can now write to the INI file when the data is inconsistent. The format and keys stay the same. Only the numbers are made consecutive.

For an unreadable Sort I still want the slot to count as used. Turning it free would make ProductInfo's FindGroup call return null for products that point at that id, and I would rather not risk that. So a failed parse sets a private sentinel, UnreadableSort, equal to int.MaxValue. That is non-negative, so IsUse stays true, and ordering by Sort places the slot after every readable one. ArrangeGroups then gives it a real position and saves it. The sentinel is never written, because ReadConfig does not save and arranging always follows it. A readable Sort below -1 remains a free slot as before. I do not normalise it, because nothing reads the exact negative value.

Once a reload is possible, Name must persist, or a reload would quietly undo renames. The Name setter therefore calls Save() after an actual change, like the Sort setter does. AddGroup still sets Name and then Sort. That now means two writes, the first briefly storing the name with Sort -1, and the final state is the same as before. In Remove the second write now stores the cleared name as well, so a freed section ends with an empty Name and Sort -1. I am only adding a comment there.

The public entry point is a static ProductGroup.Reload(), next to the other forwarding statics. If the singleton has never been created, reloading would read the file twice in a row, since the first access already reads it. So Groups gets a small static IsLoaded property backed by lazy.IsValueCreated, and Reload only forwards when the list already exists. Callers such as DeviceControl keep using GetAllGroup, AddGroup, FindGroup, Remove and groupName exactly as now. GetAllGroup and GetUseGroupCount still stop at the first free slot, and ArrangeGroups guarantees used slots come first.

Edge cases I want covered: all 14 slots free, which should leave an empty used list and no writes; all 14 used, where AddGroup still returns null; a reload after a group was removed through another path, which should move that slot behind the used ones while keeping the same object; and a reload with no file changes, which should write nothing, since every setter returns early on equal values.

A test should pin down these cases. Sorts 0, 2 and 5 load as 0, 1 and 2 and are written back. Two equal Sorts load in id order with consecutive values, and the second one can then be moved to 0 with SetSort. A non-numeric Sort loads as used and last. A renamed group keeps its new name after Reload. After Reload, FindGroup returns the very same instance that a product already holds, so GetAllProduct still finds that product.

The file header and the comments on InitGroup and ReadConfig describe the old behaviour, so they need rewording to match: the non-numeric-parses-to-0 note goes, and the load-time repair and the Reload entry point are described.

@@ -2,8 +2,10 @@
  * Manages a fixed pool of 14 group slots with ids 0 to 13, each loaded from its own section of the
  * shared product INI file. A Sort of -1 marks a free slot. The static methods forward to one
  * lazily created Groups list, which keeps used groups first in Sort order and free slots after
- * them. Adding fills the first free slot, and removing renumbers the later groups and moves the
- * slot to the end. SetSort moves a group and renumbers by position.
+ * them. Loading repairs gaps, duplicates and unreadable values so every used group's Sort equals
+ * its list position, and Reload reads the file again into the same objects. Adding fills the
+ * first free slot, and removing renumbers the later groups and moves the slot to the end. SetSort
+ * moves a group and renumbers by position. Name and Sort changes are written back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         {
             return Groups.Singleton.GetAllGroup();
         }
+        /// <summary>
+        /// Reads every slot from the file again and repairs the order. The same ProductGroup
+        /// objects are kept, so references held elsewhere stay valid. Before the first access
+        /// nothing is read here, as the first access reads the file anyway.
+        /// </summary>
+        public static void Reload()
+        {
+            if (Groups.IsLoaded)
+            {
+                Groups.Singleton.Reload();
+            }
+        }
         private class Groups
         {
             /// <summary>
@@ -47,6 +61,10 @@
             /// slots from the file.
             /// </summary>
             public static Groups Singleton { get { return lazy.Value; } }
+            /// <summary>
+            /// True once the list has been created and the file read for the first time.
+            /// </summary>
+            public static bool IsLoaded { get { return lazy.IsValueCreated; } }
             List<ProductGroup> groups = new List<ProductGroup>();
             Groups()
             {
@@ -54,36 +72,52 @@
             }
 
             /// <summary>
-            /// Insertion-sorts the slots. A used slot goes before the first free slot or the first
-            /// slot with a larger Sort, and a free slot goes to the end. For example, ids 0, 1 and
-            /// 2 with Sort -1, 1 and 0 end up in the order 2, 1, 0.
+            /// Creates the 14 slots, each reading its own section, and arranges them.
             /// </summary>
             private void InitGroup()
             {
-                ProductGroup group;
-                bool inserted;
                 for (int i = 0; i < 14; i++)
                 {
-                    group = new ProductGroup(i);
-                    if (group.IsUse == false)
-                    {
-                        groups.Add(group);
-                        continue;
-                    }
-                    inserted = false;
-                    for (int j = 0; j < groups.Count; j++)
-                    {
-                        if (groups[j].IsUse == false || group.Sort < groups[j].Sort)
-                        {
-                            groups.Insert(j, group);
-                            inserted = true;
-                            break;
-                        }
-                    }
-                    if (inserted == false)
-                    {
-                        groups.Add(group);
-                    }
+                    groups.Add(new ProductGroup(i));
+                }
+                ArrangeGroups();
+            }
+
+            /// <summary>
+            /// Reads every existing slot from the file again and arranges them. The objects are
+            /// reused, so a product that holds a group still compares equal to it afterwards.
+            /// </summary>
+            public void Reload()
+            {
+                foreach (ProductGroup item in groups)
+                {
+                    item.ReadConfig();
+                }
+                ArrangeGroups();
+            }
+
+            /// <summary>
+            /// Puts used slots first, ordered by Sort and then by id, and free slots after them in
+            /// id order. Then every used slot gets its list position as Sort and every free slot an
+            /// empty Name, and each slot that changes is written back. For example, ids 0, 1 and 2
+            /// with Sort -1, 1 and 0 end up in the order 2, 1, 0 with Sorts 0 and 1, and Sorts 0,
+            /// 2 and 5 become 0, 1 and 2. Two slots with the same Sort keep id order and get
+            /// consecutive values.
+            /// </summary>
+            private void ArrangeGroups()
+            {
+                List<ProductGroup> used = groups.Where(item => item.IsUse).OrderBy(item => item.Sort).ThenBy(item => item.Id).ToList();
+                List<ProductGroup> free = groups.Where(item => item.IsUse == false).OrderBy(item => item.Id).ToList();
+                groups.Clear();
+                groups.AddRange(used);
+                groups.AddRange(free);
+                for (int i = 0; i < used.Count; i++)
+                {
+                    used[i].Sort = i;
+                }
+                foreach (ProductGroup item in free)
+                {
+                    item.Name = "";
                 }
             }
 
@@ -129,6 +163,8 @@
                         item.Sort--;
                     }
                 }
+                // Both setters write the section, so the freed slot ends up with Sort -1 and an
+                // empty Name in the file.
                 group.Sort = -1;
                 group.Name = "";
                 groups.Remove(group);
@@ -233,19 +269,29 @@
         int _id = -1;
         string _name = "";
         int _sort = -1;//-1 表示未使用
+        /// <summary>
+        /// Marks a Sort that could not be read; the slot counts as used and is placed last until
+        /// the list is arranged.
+        /// </summary>
+        const int UnreadableSort = int.MaxValue;
         ProductGroup(int id)
         {
             _id = id;
             ReadConfig();
         }
         /// <summary>
-        /// A missing section leaves Name empty and Sort -1, so the slot starts free. A non-numeric
-        /// Sort parses to 0, which makes the slot count as used.
+        /// A missing section leaves Name empty and Sort -1, so the slot starts free. A Sort that is
+        /// not a number keeps the slot used but places it after every readable one; arranging
+        /// the list then gives it a real position and writes that back.
         /// </summary>
         void ReadConfig()
         {
             _name = ReadWriteINI.ReadIniData(GetSection(_id), "Name", "", ProductInfo.DefaultPath);
-            int.TryParse(ReadWriteINI.ReadIniData(GetSection(_id), "Sort", "-1", ProductInfo.DefaultPath), out _sort);
+            string sort = ReadWriteINI.ReadIniData(GetSection(_id), "Sort", "-1", ProductInfo.DefaultPath);
+            if (int.TryParse(sort, out _sort) == false)
+            {
+                _sort = UnreadableSort;
+            }
         }
         public void Save()
         {
@@ -328,6 +374,7 @@
         }
         /// <summary>
         /// 组名称
+        /// A change is written to the file at once, so it survives a reload.
         /// </summary>
         public string Name
         {
@@ -342,6 +389,7 @@
                     return;
                 }
                 _name = value;
+                Save();
             }
         }
         #endregion
